Every event the example raises reports the same ID, "E1", no matter which device raised it or how many events came before. A host that uses the ID to tell events apart, to log them or to drop duplicates cannot do so. Each event should get its own ID, and the example should show several events reaching the listener with different IDs.

Today `DeviceEvent` exposes its ID through an expression-bodied property that always returns the literal "E1". Every instance answers the same, whatever device or type it carries. The rest of the class is per-event: `Time` is captured when the object is created, and `Type` and the device are passed to the constructor. The fixed ID does not vary, and neither do `Priority` and `Person`. Because the example only ever raises a single event, the problem never shows in its output. But anyone who copies this class into a real driver gets a host whose `NewIOEventC` handler sees "E1" for every door, lock and button event.

I want the ID settled once, in the constructor, next to `Type`, and then held in a get-only auto-property like the other values. The number comes from a static counter that `System.Threading.Interlocked.Increment` advances. COM event sources and device drivers are likely to create events from more than one thread, and a plain `++` could hand two events the same number. I write the namespace out in full, as the file already does with `dorraNo.IO.ValueType`, so no new using line is needed. One alternative is to pass the ID into the constructor. That would push the uniqueness problem onto every caller and change the constructor's signature. Another is a `Guid`, but that would drop the short "E" + number form the example already shows. Keeping the format means the first event still reads "E1".

In the edge cases, numbering is per process and starts over on restart. The IDs are therefore unique within a run, not across runs, and the property comment says so. Overflow would take more than two billion events, and after that `Interlocked.Increment` wraps to a negative number rather than throwing. For an example that is acceptable. The `IEvent` interface is untouched. `Controller()` and `Device()` keep their bodies, and test stubs that implement `IEvent` themselves are not affected.

To make the difference visible, `Main` raises two more events after the first, still after the subscription: one for the lock `L1`, which is looked up the same way as `D1`, and a second one for the door. With the present lines, a run prints "NewIOEventC received E1: Front door: Door opened", and any further event would also print E1. With the new lines the three handler lines read "E1: Front door: Door opened", "E2: Front door lock: Lock unlocked" and "E3: Front door: Door closed". No other `DeviceEvent` is created earlier in `Main`, so the numbering starts at 1.

A test should create two `DeviceEvent` instances and check that their IDs differ and both start with "E". Because the counter is static and tests may share a process, the test should not assert exact numbers. A second test could create events from several tasks at once and check that all the IDs are distinct.

@@ -68,19 +68,23 @@
     /// </summary>
     public class DeviceEvent : IEvent
     {
+        // The last number handed out. Each new event takes the next one, so IDs run E1, E2, ...
+        private static int lastNumber;
+
         private readonly IDevice device;
 
         /// <summary>
-        /// Creates an event of the given type for a device.
+        /// Creates an event of the given type for a device. Each event gets its own ID.
         /// </summary>
         public DeviceEvent(IDevice device, string type)
         {
             this.device = device;
             Type = type;
+            ID = "E" + System.Threading.Interlocked.Increment(ref lastNumber);
         }
 
-        /// <summary>The event ID.</summary>
-        public string ID => "E1";
+        /// <summary>The event ID, unique within this process.</summary>
+        public string ID { get; }
         /// <summary>When it happened.</summary>
         public DateTime Time { get; } = DateTime.Now;
         /// <summary>The event type.</summary>
@@ -157,6 +161,12 @@
             // Subscribe before raising. An event raised with no subscriber reaches nobody.
             events.NewIOEventC += e => Console.WriteLine("NewIOEventC received " + e.ID + ": " + e.Description);
             events.Raise(new DeviceEvent(door, "Door opened"));
+
+            // Each event carries its own ID, so the listener can tell these apart even when the
+            // same device raises more than one.
+            IDevice doorLock = devices["L1"];
+            events.Raise(new DeviceEvent(doorLock, "Lock unlocked"));
+            events.Raise(new DeviceEvent(door, "Door closed"));
         }
     }
 }
